The editing-rules tests mostly check what a rule changes and rarely what it must leave alone. A refused list move, a duplicated part, a song without playback and a copied PDF folder are each checked only in part. Nothing shows that dragging upwards works, that a cue copy spares the source and other musicians, or that renaming a song moves every musician's PDFs and no other song's. Please cover these cases, keeping every existing check, so that a rule which damages neighbouring data fails here instead of in someone's setlist.

These tests guard small rules that rewrite shared data: orders, cues, track links, folders. For such rules a wrong side effect is as bad as a missing effect. The present checks lean towards the effect. They ask whether the right value arrives, and they often stop before asking whether everything else stayed where it was. I want each rule to have both halves, with the expected values spelled out.

The list move is the clearest case. `MoveTo(list, "A", "C")` returns true and the list becomes B, C, A. Then the move to Z returns false, and the check ends there. A version that takes A out first and only then finds that Z is missing would also return false, having lost an entry. Comparing the list with B, C, A once more after the refusal closes that hole with one assertion.

Direction matters too. The successful move in those lines goes down the list. Suppose the rule always inserted after its target: A dropped on C still gives B, C, A and passes. Moving C onto A in A, B, C would then give A, C, B, while taking the target's slot gives C, A, B. So I pin the upward case, both for the plain list and for `Reorder`, where orders 0, 1, 2 for a, b, c must become 1, 2, 0 when c is dropped on a.

I also drop b on itself through `Reorder`, with a setter that writes 9 to whatever it touches, and compare all three orders afterwards. The odd setter is deliberate: with a normal one, a needless renumbering would write the same values back and go unnoticed. With 9, any write to any of the three items shows up against the expected 1, 2, 0.

For cloning, the lines around the duplicated part already change the PDF path and the track name in a copied setlist and confirm that the source still holds a.pdf and t. The duplicated part gets only a name check, V-copy. A duplicate that shared its cue objects with the original would pass. I keep the name check, add that the id differs, set the duplicate's cue to c.pdf, and expect the original to read V and a.pdf.

I do this inside the existing test and not in a separate one, because the source part is already built there and the contrast with the full clone reads well side by side. It does mean that the duplicate is held in a variable and not asked for its name in passing, which is the only reshaping needed.

Copying a cue to all parts has more bystanders. The checks near the end of that test look at `other`, confirm that x.pdf is its cue for the musician and that the object is not the source's. Then a source without a cue returns 0. Returning 0 is not the same as doing nothing: a rule that cleared the old cues before finding that it had none to copy would return 0 as well. One more look at `other` after that call settles it.

The rest needs its own setup, so I give it a new test. One part holds the source cue, one holds y.pdf for a bystander and old.pdf for the musician, and one is empty. The copy must return 2, leave the source part with the very same cue object, and leave the shared part with x.pdf and y.pdf. I sort those two paths before comparing, since the position of the replacement within a part is probably not something anyone relies on, and the test should not freeze it.

The empty part must end up with exactly one cue, for the right musician and with x.pdf. Changing that one to z.pdf must leave the source at x.pdf. This matters because a shared object would look perfect straight after the copy and only go wrong when someone later edits a single part.

For durations, the present check on a song with 5 seconds and no playback only asks for false. A rule that returned false after writing 0 would satisfy it. Naming the song lets me assert that it still has 5 seconds, while the original false check stays. A trim end of exactly 120 is another useful value: rounding a fraction up must not turn a whole number into the next one, so floor plus one, which gives 121, has to fail against the expected 120.

In the same new test I order four parts: an untimed bridge, a chorus at 40, an untimed outro and a verse at 10. The result must be verse, chorus, bridge, outro as 0, 1, 2, 3. Two untimed parts are the smallest case that shows whether they keep their own order behind the timed ones. I expect this to hold because the sort is probably stable; if it is not, the test will say so, and that is a jumble users would notice. I give the list order and the stored orders the same sequence, so the test does not depend on which of them breaks the tie.

Link suggestions need the same treatment. Today the linked track is checked for its musician and for being unmuted. I add that `audible` is still unmuted, that `kimberly` is still muted, and that asking again offers nothing. Then a new test uses two musicians and two songs. It includes a muted track named for the keys player but already played by the bass player. Applying all suggestions must return 2, and the taken track must keep its musician and stay muted. Without that last case, a rule that ignored existing assignments would overwrite someone's choice.

The PDF lines have a plain gap: with `keepOld: true` the test confirms that the file survives under New Title but never that it arrives under Copy. I add that check. A new test then saves the old title for two musicians and another song for one of them. The rename must return 2, where a rule that stopped after its first match would return 1. I compare the text of both moved files and not only their existence, so an empty or swapped file fails. The other song's file must still be there, and repeating the move for the old title must return 0.

I considered folding everything into the existing tests, but the longer setups would bury the rule each one is named for, so only short follow-up checks go there. A small local function builds the PDF paths in the new test, to keep its expectations readable. Since a second test now touches the disk, the opening comment that speaks of one PDF test has to be put right, and it can also state the principle behind these cases. Nothing outside the tests needs to change.

@@ -2,8 +2,9 @@
  * Checks the pure editing rules without a server: drag reordering, cloning setlists and parts,
  * copying a cue to every part, ordering parts by start time, and deriving a duration from audio.
  * It also checks suggesting links from muted tracks to musicians, and storing song PDFs in folders
- * named after the musician and the song. Each test builds its own objects, and only the PDF test
- * touches the disk, in a fresh temporary directory.
+ * named after the musician and the song. Beside what a rule changes, the tests pin what it must
+ * leave alone. Each test builds its own objects, and only the PDF tests touch the disk, each in a
+ * fresh temporary directory.
  */
 using StageCueLive.Server.Services;
 using StageCueLive.Server.Services.Audio;
@@ -39,6 +40,23 @@
         Assert.True(OrderingHelper.MoveTo(list, "A", "C"));
         Assert.Equal(["B", "C", "A"], list);
         Assert.False(OrderingHelper.MoveTo(list, "A", "Z"));
+        // A refused move leaves the list as it was.
+        Assert.Equal(["B", "C", "A"], list);
+    }
+
+    [Fact]
+    public void Dragging_upwards_takes_the_targets_slot_and_a_drop_on_itself_moves_nothing()
+    {
+        var (a, b, c) = (new Item("a") { Order = 0 }, new Item("b") { Order = 1 }, new Item("c") { Order = 2 });
+        OrderingHelper.Reorder([a, b, c], c, a, i => i.Order, (i, o) => i.Order = o);
+        Assert.Equal((1, 2, 0), (a.Order, b.Order, c.Order));
+        // The setter writes 9, so any write to any of the three items would show.
+        OrderingHelper.Reorder([a, b, c], b, b, i => i.Order, (i, o) => i.Order = 9);
+        Assert.Equal((1, 2, 0), (a.Order, b.Order, c.Order));
+
+        List<string> list = ["A", "B", "C"];
+        Assert.True(OrderingHelper.MoveTo(list, "C", "A"));
+        Assert.Equal(["C", "A", "B"], list);
     }
 
     [Fact]
@@ -59,7 +77,13 @@
         copy.Songs[0].Parts[0].MusicianActions[0].PdfPath = "b.pdf";
         copy.Songs[0].Playback!.Tracks[0].Name = "changed";
         Assert.Equal(("a.pdf", "t"), (part.MusicianActions[0].PdfPath, song.Playback.Tracks[0].Name));
-        Assert.Equal("V-copy", SetlistCloner.DuplicatePart(part).Name);
+        // A duplicated part is just as independent: its own id, and cues that can be edited without
+        // touching the original.
+        var duplicate = SetlistCloner.DuplicatePart(part);
+        Assert.Equal("V-copy", duplicate.Name);
+        Assert.NotEqual(part.Id, duplicate.Id);
+        duplicate.MusicianActions[0].PdfPath = "c.pdf";
+        Assert.Equal(("V", "a.pdf"), (part.Name, part.MusicianActions[0].PdfPath));
     }
 
     [Fact]
@@ -78,6 +102,26 @@
         Assert.NotSame(source.MusicianActions[0], other.MusicianActions[^1]);
         // A source with no cue for the musician copies nothing and returns 0.
         Assert.Equal(0, song.CopyCueToAllParts(new SongPart(), m));
+        Assert.Equal("x.pdf", Assert.Single(other.MusicianActions, a => a.MusicianId == m).PdfPath);
+    }
+
+    [Fact]
+    public void Copying_a_cue_fills_empty_parts_and_spares_the_source_and_other_musicians()
+    {
+        var (m, bystander) = (Guid.NewGuid(), Guid.NewGuid());
+        var cue = new MusicianAction { MusicianId = m, PdfPath = "x.pdf" };
+        var source = new SongPart { MusicianActions = [cue] };
+        var shared = new SongPart { MusicianActions = [new MusicianAction { MusicianId = bystander, PdfPath = "y.pdf" }, new MusicianAction { MusicianId = m, PdfPath = "old.pdf" }] };
+        var empty = new SongPart();
+
+        Assert.Equal(2, new Song { Parts = [source, shared, empty] }.CopyCueToAllParts(source, m));
+        Assert.Same(cue, Assert.Single(source.MusicianActions));
+        // Sorted, because the place of the new cue within the part does not matter.
+        Assert.Equal(["x.pdf", "y.pdf"], shared.MusicianActions.Select(a => a.PdfPath).Order());
+        var filled = Assert.Single(empty.MusicianActions);
+        Assert.Equal((m, "x.pdf"), (filled.MusicianId, filled.PdfPath));
+        filled.PdfPath = "z.pdf";
+        Assert.Equal("x.pdf", cue.PdfPath);
     }
 
     [Fact]
@@ -103,7 +147,22 @@
         // Returns false when the duration is already right, or when the song has no playback to
         // read.
         Assert.False(song.SyncDurationFromAudio());
-        Assert.False(new Song { DurationSeconds = 5 }.SyncDurationFromAudio());
+        var silent = new Song { DurationSeconds = 5 };
+        Assert.False(silent.SyncDurationFromAudio());
+        Assert.Equal(5, silent.DurationSeconds);
+    }
+
+    [Fact]
+    public void Untimed_parts_keep_their_own_order_and_a_whole_trimmed_end_is_not_rounded_up()
+    {
+        var (bridge, chorus) = (new SongPart { Name = "bridge", Order = 0 }, new SongPart { Name = "chorus", StartSeconds = 40, Order = 1 });
+        var (outro, verse) = (new SongPart { Name = "outro", Order = 2 }, new SongPart { Name = "verse", StartSeconds = 10, Order = 3 });
+        var song = new Song { Parts = [bridge, chorus, outro, verse], Playback = new SongPlayback { EndSeconds = 120, Tracks = [new PlaybackTrack { LengthSeconds = 180 }] } };
+
+        Assert.True(song.OrderPartsByStart());
+        Assert.Equal((0, 1, 2, 3), (verse.Order, chorus.Order, bridge.Order, outro.Order));
+        Assert.True(song.SyncDurationFromAudio());
+        Assert.Equal(120, song.DurationSeconds);
     }
 
     [Fact]
@@ -123,6 +182,25 @@
         // the number of links applied.
         Assert.Equal(1, PartLinking.Apply([suggestion]));
         Assert.Equal((kim.Id, false), (click.PlayedBy, click.Muted));
+        // The tracks that were not offered are as they were, and nothing is left to suggest.
+        Assert.Equal((false, true), (audible.Muted, kimberly.Muted));
+        Assert.Empty(PartLinking.Suggest(data));
+    }
+
+    [Fact]
+    public void Links_are_suggested_in_every_song_but_never_over_an_assigned_track()
+    {
+        var (keys, bass) = (new Musician { Name = "Keys" }, new Musician { Name = "Bass" });
+        // Named after one musician but already played by the other, so it is not up for linking.
+        var taken = new PlaybackTrack { Name = "Click - Keys", Muted = true, PlayedBy = bass.Id };
+        var first = new PlaybackTrack { Name = "Click - Keys", Muted = true };
+        var second = new PlaybackTrack { Name = "Click - Bass", Muted = true };
+        var data = new AppData { Musicians = [keys, bass], Setlists = [new Setlist { Songs = [new Song { Playback = new SongPlayback { Tracks = [taken, first] } }, new Song { Playback = new SongPlayback { Tracks = [second] } }] }] };
+
+        Assert.Equal(2, PartLinking.Apply([.. PartLinking.Suggest(data)]));
+        Assert.Equal((keys.Id, false), (first.PlayedBy, first.Muted));
+        Assert.Equal((bass.Id, false), (second.PlayedBy, second.Muted));
+        Assert.Equal((bass.Id, true), (taken.PlayedBy, taken.Muted));
     }
 
     [Fact]
@@ -141,5 +219,23 @@
         Assert.False(Directory.Exists(Path.Combine(storage.SongsDirectory, "Jo", "pdf", "Old Title")));
         Assert.Equal(1, storage.MoveSongFolders("New Title", "Copy", keepOld: true));
         Assert.True(File.Exists(Path.Combine(storage.SongsDirectory, "Jo", "pdf", "New Title", name)));
+        Assert.True(File.Exists(Path.Combine(storage.SongsDirectory, "Jo", "pdf", "Copy", name)));
+    }
+
+    [Fact]
+    public async Task Renaming_a_song_moves_every_musicians_pdfs_and_no_other_songs()
+    {
+        var storage = new SongPdfStorage(Directory.CreateTempSubdirectory("scl-pdf-").FullName);
+        string PdfPath(string musician, string song, string file) => Path.Combine(storage.SongsDirectory, musician, "pdf", song, file);
+        var keys = await storage.SavePdfAsync("Keys", "Old Title", "chart.pdf", new MemoryStream("%PDF-keys"u8.ToArray()));
+        var bass = await storage.SavePdfAsync("Bass", "Old Title", "chart.pdf", new MemoryStream("%PDF-bass"u8.ToArray()));
+        var other = await storage.SavePdfAsync("Keys", "Other", "chart.pdf", new MemoryStream("%PDF-other"u8.ToArray()));
+
+        Assert.Equal(2, storage.MoveSongFolders("Old Title", "New Title", keepOld: false));
+        Assert.Equal("%PDF-keys", File.ReadAllText(PdfPath("Keys", "New Title", keys)));
+        Assert.Equal("%PDF-bass", File.ReadAllText(PdfPath("Bass", "New Title", bass)));
+        Assert.Equal("%PDF-other", File.ReadAllText(PdfPath("Keys", "Other", other)));
+        // Nothing is left under the old title, so moving it again finds no folder.
+        Assert.Equal(0, storage.MoveSongFolders("Old Title", "Elsewhere", keepOld: false));
     }
 }
